The kept hero statistics cannot be relied on. The class promises the highest stage reached, yet any assignment to MaxStage replaces the value, so a lower stage erases the record. Loading a hero without saved statistics also leaves the values of the previously loaded hero in place, and they can then be kept as the new hero's own.

For one hero, the highest stage must only rise, and assigning a lower stage must leave it alone. A new hero must still start from zero, a loaded hero must get exactly its saved values, and a hero without saved statistics must start from zero too.

The class summary describes MaxStage as the highest stage reached, but MaxStage is a plain public int field. Nothing in it enforces "highest": whatever is assigned last is what remains. StageManager assigns User.Me.CurHero.CurMaxStage + 1 to it with no comparison. The class speaks of rebirth, and CurMaxStage probably starts again from a low stage after one. If so, the first stage cleared after a rebirth overwrites the record.

Take a hero whose MaxStage is 120 and whose CurMaxStage is 11 when StageManager makes its assignment. The value assigned is 12, and with the present field MaxStage becomes 12. With the new setter, Math.Max(120, 12) leaves MaxStage at 120. When CurMaxStage is 120, the assigned value is 121, and MaxStage becomes 121 both today and afterwards. Only an assignment below the record has a different result.

The second fault is in Load. It copies the four values only when LoadHeroData returns something, and when it returns null it does nothing at all. The object is a singleton, so it still holds whatever it held before. Suppose the previous hero left MaxStage 120, MaxFight 5000, TotalFastFightNum 30 and FastFightState 2, and the next hero has no saved statistics. Today that next hero shows 120, 5000, 30 and 2, and a later Save can store them as its own. Under the new lines it gets 0 in all four.

These two faults belong together. Once MaxStage can only rise, a value left over from another hero can no longer be corrected by an ordinary assignment. A stale 120 would then hide the real progress of a hero who is at stage 12. A rising record is therefore only safe if it has a clear starting point for each hero, and Load has to provide that point in the null case as well.

I could put the comparison into StageManager instead, but then every other place that writes MaxStage would have to remember the same rule. The class already claims to keep the highest stage, so the rule fits best in its own setter. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling. Code that passes MaxStage by ref, or that looks it up as a field through reflection, would break, so I still have to check that there is none. MaxFight stays a plain field: the code that raises it probably compares before it assigns, and then it needs no second guard.

The setter has a consequence inside the class. InitNewHeroData and Load both assign MaxStage today, and both must be able to lower it: the first to 0, the second to the saved value of another hero. Through the new setter, a new hero created after one with 120 would keep 120, and so would a loaded hero whose saved value is 12. I therefore add a private SetStatistics that writes the backing field directly, together with the other three values. InitNewHeroData calls it with zeros, and Load calls it with the saved data. When there is no saved data, Load calls InitNewHeroData, so both kinds of fresh hero share one definition of the starting state.

That starting state includes FastFightState 0, which is neither the 1 nor the 2 that the class summary explains. I keep the 0, because a new hero gets it today and code elsewhere may rest on it. ResetWhenUpgradeOrRevive still sets the state to 1. TotalFastFightNum also remains a public field, so the increment in OfflineBonusManager works as before.

One edge case is the order of loading. If StageManager assigns MaxStage before Load runs for a hero without saved statistics, that assignment is now cleared to 0, while today it survives. With saved statistics, Load already overwrites such an earlier assignment, so the null case only becomes consistent with the other one. The next assignment from StageManager raises MaxStage again, so the loss is temporary at worst. The order in which the SingletonData methods are called still has to be checked for this.

A test should set MaxStage to 120, assign 12 and expect 120, then assign 121 and expect 121. It should call InitNewHeroData and expect all four values to be 0, which shows that the setter does not block the reset. It should load saved statistics with MaxStage 12 while 120 is held and expect 12. Finally, it should load a hero without saved statistics after one with nonzero values and expect zeros everywhere.

@@ -5,10 +5,28 @@
     /// <summary>
     /// The hero's kept statistics: the highest stage and fight power reached, the fast fights
     /// done, and the state of the free fast fight (1 while it is available, 2 once used).
+    /// They belong to one hero: they start over for a new hero, and are replaced as a whole
+    /// when a hero is loaded.
     /// </summary>
     public class GameStatisticsData : Singleton<GameStatisticsData>
     {
-        public int MaxStage;
+        private int maxStage;
+
+        /// <summary>
+        /// The highest stage the hero has reached. Assigning a lower stage leaves it as it is;
+        /// only a new or a loaded hero brings it down (SetStatistics).
+        /// </summary>
+        public int MaxStage
+        {
+            get
+            {
+                return maxStage;
+            }
+            set
+            {
+                maxStage = System.Math.Max(maxStage, value);
+            }
+        }
 
         public float MaxFight;
 
@@ -37,10 +55,7 @@
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
-            MaxStage = 0;
-            MaxFight = 0;
-            TotalFastFightNum = 0;
-            FastFightState = 0;
+            SetStatistics(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -49,6 +64,18 @@
         public void ResetWhenUpgradeOrRevive()
         {
             FastFightState = 1;
+        }
+
+        /// <summary>
+        /// Replaces all the statistics, with lower values too: what the hero before had reached
+        /// does not count for the one taking over.
+        /// </summary>
+        private void SetStatistics(int stage, float fight, int fastFightNum, int fastFightState)
+        {
+            maxStage = stage;
+            MaxFight = fight;
+            TotalFastFightNum = fastFightNum;
+            FastFightState = fastFightState;
         }
 
         /// <summary>
@@ -67,17 +94,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes over the hero's saved statistics; a hero without any starts like a new one.
+        /// </summary>
         [SingletonData("LoadData")]
         public void Load()
         {
             GameStatisticsSaveData data = LocalSaveDataManager.Instance.LoadHeroData<GameStatisticsSaveData>("_GameStatistics");
-            if (data != null)
+            if (data == null)
             {
-                MaxStage = data.MaxStage;
-                MaxFight = data.MaxFight;
-                TotalFastFightNum = data.TotalFastFightNum;
-                FastFightState = data.FastFightState;
+                InitNewHeroData();
+                return;
             }
+            SetStatistics(data.MaxStage, data.MaxFight, data.TotalFastFightNum, data.FastFightState);
         }
     }
 }
